The example stops partway when a device step throws, but it leaves devices and files behind. If a Canon step throws, live view stays on and the camera stays connected. If a webcam step fails, the capture thread keeps running and the webcam stays connected. If the rotation check throws, the blank test photo stays in the temp folder, and a successful run never removes it either.

Each device should be stopped and disconnected whether its steps succeed or throw. The temporary photo should be removed after use. A normal run must print exactly what it prints today.

The example drives each handler as a straight sequence of calls. For the Canon camera it calls `Connect`, then `Settings`, `StartLiveView` and `TakePhoto`. `StopLiveView` and `Disconnect` come last. The webcam runs the same way: `Connect`, `Settings`, `StartLiveView`, a 200 ms sleep, `TakePhoto` and a wait of up to 5000 ms on the snapshot event, then `StopLiveView` and `Disconnect`. Nothing protects the closing calls. They run only if every call before them returns normally.

That matters because these calls can throw. `canon.Settings` takes texts that are keys of the SDK tables, so a key the table lacks probably fails there. `Camera.PluggedIn[0]` is indexed directly. The webcam settings are parsed from strings. When any of these throws, the exception leaves `Main` through the terminal's using block. Live view stays started, the camera stays connected, and the webcam's stub capture thread keeps producing frames. The handlers are singletons reached through `Instance`, so that state probably outlives the failed sequence inside the same process.

The temp photo has a smaller version of the same problem. The code writes `kiosk-photo.png` under `Path.GetTempPath()`, rotates it and reads it back, but never deletes it. It is left behind on success as well as on failure.

The fix is a try/finally around each device's working steps. The stop and disconnect calls move into the finally block, so they run however the steps end. The temp file gets its own try/finally that deletes it.

I leave the `Connect` calls outside the try blocks. Today a failed connect that returns a result with `Success` false does not stop the run, and the later calls, including `Disconnect`, still run. Keeping `Connect` outside keeps that exactly. If `Connect` throws, there is nothing to release, and calling `Disconnect` on a handler that never connected is behaviour I would rather not rely on.

I also keep `StopLiveView` and `Disconnect` unconditional in the finally blocks. One alternative is to track whether `StartLiveView` reported success and call `StopLiveView` only then. That would change the output in the case where live view fails to start, because today `StopLiveView` is still called and printed. Making the calls unconditional keeps the printed lines and their order identical on every path that does not throw.

The only visible difference is on the throwing paths. Suppose `canon.TakePhoto()` throws. Today the output ends after "Canon StartLiveView: Success …", the exception leaves `Main`, and the camera is still in live view. With the change, "Canon StopLiveView: …" and "Canon Disconnect: …" are printed first, and then the same exception continues outward. The rest of the run still stops there, including the webcam and the end of day. That is deliberate: this is cleanup, not recovery. On a normal run, Canon Connect, Settings, StartLiveView, TakePhoto, StopLiveView and Disconnect print in the same order as now.

For the photo, the try starts after `image.Save(photo)`, because from that point a file exists. The read-back keeps its using statement inside the try. That bitmap is therefore disposed before the finally runs. This matters because an open GDI+ bitmap holds its source file open, and deleting it while still held would fail. `File.Delete` does not throw when the file is already gone, so the finally needs no existence check. It lives in `System.IO`, which is already imported.

For the webcam, the try covers the settings, live view, sleep, photo and snapshot wait. The comment about the 5-second wait stays true, because the run still carries on after the timeout, and `StopLiveView` then runs in the finally. I do not dispose the `ManualResetEventSlim` or detach the two lambda handlers here. A snapshot that arrives late would call `Set` on a disposed event from the capture thread. Detaching would need the handlers' exact delegate type, which is declared elsewhere, and that has to be checked before such a step.

There is one edge case. If a call in a finally block throws, such as `StopLiveView` after a `TakePhoto` failure, its exception replaces the original one. Wrapping each cleanup call in its own catch would hide errors in a sample meant to show the calls plainly, so I accept that. A run that exercises this should make the stub camera throw from `TakePhoto`. It should then check that "Canon StopLiveView" and "Canon Disconnect" are still printed and that the camera no longer reports live view.

Two more checks are worth pinning down. After any run, successful or not, `kiosk-photo.png` should no longer be in the temp folder. And the complete output of a normal run should match today's output line for line.

@@ -49,22 +49,39 @@
 
             var canon = CanonCameraHandler.Instance;
             Print("Canon Connect", canon.Connect());
-            // These texts are keys of the EOSDigital.SDK tables, such as "5.6" in AvValues and
-            // "ISO 400" in ISOValues.
-            canon.Settings("Av", "5.6", "ISO 400", "Daylight", "0", "Small2Jpeg", "3,0,0,0");
-            // Camera.PluggedIn[0] is the camera added at start, so this prints what was stored on
-            // it, each entry as [key, value].
-            Console.WriteLine("Canon Settings: " + string.Join(", ", Camera.PluggedIn[0].Settings));
-            Print("Canon StartLiveView", canon.StartLiveView());
-            Print("Canon TakePhoto", canon.TakePhoto());
-            Print("Canon StopLiveView", canon.StopLiveView());
-            Print("Canon Disconnect", canon.Disconnect());
+            // Live view and the connection are released in finally, so a step that throws does not
+            // leave the camera in live view or still connected.
+            try
+            {
+                // These texts are keys of the EOSDigital.SDK tables, such as "5.6" in AvValues and
+                // "ISO 400" in ISOValues.
+                canon.Settings("Av", "5.6", "ISO 400", "Daylight", "0", "Small2Jpeg", "3,0,0,0");
+                // Camera.PluggedIn[0] is the camera added at start, so this prints what was stored on
+                // it, each entry as [key, value].
+                Console.WriteLine("Canon Settings: " + string.Join(", ", Camera.PluggedIn[0].Settings));
+                Print("Canon StartLiveView", canon.StartLiveView());
+                Print("Canon TakePhoto", canon.TakePhoto());
+            }
+            finally
+            {
+                Print("Canon StopLiveView", canon.StopLiveView());
+                Print("Canon Disconnect", canon.Disconnect());
+            }
             var photo = Path.Combine(Path.GetTempPath(), "kiosk-photo.png");
             // This is a blank 1920x1080 PNG for RotateImageIfNeeded to work on; the bitmap is
             // disposed before the file is opened again.
             using (var image = new Bitmap(1920, 1080)) image.Save(photo);
-            CanonCameraHandler.RotateImageIfNeeded(photo);
-            using (var image = new Bitmap(photo)) Console.WriteLine($"Canon RotateImageIfNeeded: {image.Width}x{image.Height}");
+            // The file is removed once the check is done, also when the rotation throws; the bitmap
+            // below is disposed first, so the file is no longer open when it is deleted.
+            try
+            {
+                CanonCameraHandler.RotateImageIfNeeded(photo);
+                using (var image = new Bitmap(photo)) Console.WriteLine($"Canon RotateImageIfNeeded: {image.Width}x{image.Height}");
+            }
+            finally
+            {
+                File.Delete(photo);
+            }
 
             var webcam = LogitechCameraHandler.Instance;
             var snapshot = new ManualResetEventSlim();
@@ -73,16 +90,24 @@
             webcam.OnSnapshot += frame => { Console.WriteLine($"Webcam OnSnapshot: {frame.Width}x{frame.Height}"); snapshot.Set(); };
             webcam.OnFrameReceived += frame => frame.Dispose();
             Print("Webcam Connect", webcam.Connect(0, true));
-            webcam.Settings("1", "1", "1", "0", "0", "1", "4000", "128", "128", "128", "128");
-            Print("Webcam StartLiveView", webcam.StartLiveView());
-            // At 33 ms per stub frame, about six frames arrive in these 200 ms before the photo is
-            // taken.
-            Thread.Sleep(200);
-            Print("Webcam TakePhoto", webcam.TakePhoto());
-            // Waits at most 5 seconds; without a snapshot the run carries on after the timeout.
-            snapshot.Wait(5000);
-            Print("Webcam StopLiveView", webcam.StopLiveView());
-            Print("Webcam Disconnect", webcam.Disconnect());
+            // Capture is stopped and the webcam disconnected in finally, so a step that throws does
+            // not leave the capture thread running.
+            try
+            {
+                webcam.Settings("1", "1", "1", "0", "0", "1", "4000", "128", "128", "128", "128");
+                Print("Webcam StartLiveView", webcam.StartLiveView());
+                // At 33 ms per stub frame, about six frames arrive in these 200 ms before the photo is
+                // taken.
+                Thread.Sleep(200);
+                Print("Webcam TakePhoto", webcam.TakePhoto());
+                // Waits at most 5 seconds; without a snapshot the run carries on after the timeout.
+                snapshot.Wait(5000);
+            }
+            finally
+            {
+                Print("Webcam StopLiveView", webcam.StopLiveView());
+                Print("Webcam Disconnect", webcam.Disconnect());
+            }
 
             // End of day runs last, before the using block disposes the terminal.
             var eod = PavoHandler.EndOfDayAsync().Result;
